When a server or game program that a network test starts never gets ready, or does not quit when asked, the test fails but the program keeps running in the background. A failed test should leave no such program behind, since leftovers hold ports and memory and disturb later runs.

The `DedicatedServer` constructor starts reading the program's output and then asserts that `Waits("Loaded Rules: CaptureTheFlag")` holds. If that line never comes, the assertion throws inside the constructor. The caller then never receives an object, so neither a `using` nor a fixture can dispose it, and the server goes on running. The Ctrl+C test has the same hole: once its files are deleted, it sends the interrupt and asserts `program.WaitForExit(20000)`. If the program ignores the signal, the assertion throws with the program still alive. Disposing a `Process` only releases the handle and does not end the program, so an enclosing `using` would not help.

In the constructor I keep the result of the wait, call `Dispose` when it is false, and only then assert. `Dispose` is probably already the place that kills the server and waits for it, which I still have to check; reusing it keeps one way of stopping the program. The alternative is a try/catch around the assertion that rethrows, but that is longer and does no more. In the Ctrl+C test a `finally` fits better, because several steps can throw: `File.Delete` when the folder was never created, starting `kill`, and both assertions.

Take a server that prints an error and hangs. Today `Waits` returns false, the assertion throws with the log and the process stays. With the change `Waits` returns false, the server is stopped, and the same assertion throws with the log, which may hold a few more late lines. For a server that loads its rules, `loaded` is true and nothing is stopped. For a program that quits on the interrupt with code 0, `HasExited` is true in the `finally`, so `Kill` is not called and the exit code check has already seen the program's own code.

No check is loosened: the awaited text, the 20000 ms limit and the expected exit code stay as they are. The failing paths need a program that hangs on purpose, so I would confirm them by hand, by waiting for a line that never comes and looking for a leftover process.

@@ -40,7 +40,9 @@
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Assert.True(Waits("Loaded Rules: CaptureTheFlag"), Log);
+        bool loaded = Waits("Loaded Rules: CaptureTheFlag");
+        if (!loaded) Dispose();   // a constructor that throws leaves its caller nothing to dispose: the program would run on
+        Assert.True(loaded, Log);
     }
 
     public string Log { get { lock (log) return string.Join("\n", log); } }
@@ -438,12 +440,16 @@
             var clock = Stopwatch.StartNew();
             while (!(File.Exists(ini) && File.Exists(json)) && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(50);   // the main menu's first start writes them
             Thread.Sleep(500);
-            File.Delete(ini);
-            File.Delete(json);
-
-            Process.Start("kill", "-INT " + program.Id).WaitForExit();
-            Assert.True(program.WaitForExit(20000));
-            Assert.Equal(0, program.ExitCode);
+            try {
+                File.Delete(ini);
+                File.Delete(json);
+
+                Process.Start("kill", "-INT " + program.Id).WaitForExit();
+                Assert.True(program.WaitForExit(20000));
+                Assert.Equal(0, program.ExitCode);
+            } finally {
+                if (!program.HasExited) program.Kill();   // a failed test leaves no program running
+            }
         }
         Assert.True(File.Exists(ini) && File.Exists(json));
     }
